The opening barks of the lich fight play on a fixed delay after the player regains control, even if the player has shifted into the dreamworld by then or the fight is no longer in progress. They should be held while the player is in the dreamworld, play shortly after the return to the real world, and be dropped if the fight is no longer running.

The end of the cutscene gives input back, waits 3 seconds and then goes straight into choosing a bark set. Nothing between the wait and the choice looks at where the player is or what the fight is doing. Those 3 seconds are free play, so the world can change under the coroutine. OnWorldChange is already written for that: its real-world branch refuses to open the obstacle while "lich_fight_1" is 2, which only makes sense if the player can come back to the real world in the middle of the fight.

So the barks need two conditions at the moment they are due: the helper state is still 2, and the player is not in the dreamworld. I want to hold the barks in the second case instead of dropping them, because the player who shifts early would otherwise never hear the opening lines. When the state has moved away from 2, though, an opening remark has lost its subject, and ending the coroutine is the right answer. I could test the world once before the 3-second wait, but that misses a shift made during it, so the check belongs after the wait.

Take a player who shifts 2 seconds after control returns and comes back 10 seconds later, with the state at 2 throughout. Today the barks start at 3 seconds, in the dreamworld. With the hold, the coroutine idles frame by frame until the return at 12 seconds, waits one more second, and starts them at about 13. If the state leaves 2 while the player is away, the idle loop ends, the extra second passes, and the coroutine stops without a bark. A player who stays in the real world with the state at 2 skips the loop entirely and hears the barks after the same 3 seconds.

The extra second keeps the first line from landing on the very frame of the shift. It also opens a small gap in which the player can shift again, so the hold has to be an outer loop that rechecks after the pause. The state test comes after that loop and covers the real-world case too: if the fight ends inside the first 3 seconds, the barks are now silent where they used to play. Once a bark set has started, a later shift does not interrupt it; I leave that alone.

The meaning of state 2 would now be needed in three conditions, so I give it one small private helper and let the obstacle check use it as well, with the same outcome for every state value. I still have to check that the scripts that finish the fight move the helper state off 2, which the obstacle rule probably relies on already. Tests should pin down the undisturbed 3-second case, one shift and return, a second shift during the extra pause, and the state changing both in the real world and in the dreamworld.

@@ -46,6 +46,22 @@
         Script.fx.spawnFX("fx_lich_barrier_spawner", "lich_fight_obstacle_1", "lich_fight_barrier", false);
         Game.player.SetIgnoreInput(false);
         yield return CutsceneWait.WaitForSeconds(3f);
+        // The player has control again and may have shifted worlds by now. The barks belong to the
+        // real-world fight, so they are held until the player is back.
+        while (IsFightRunning() && ScriptShadows.is_dreamworld())
+        {
+            while (IsFightRunning() && ScriptShadows.is_dreamworld())
+            {
+                yield return null;
+            }
+            // A short beat after the return; the outer loop catches another shift made during it.
+            yield return CutsceneWait.WaitForSeconds(1f);
+        }
+        // Opening barks make no sense once the fight is no longer in progress.
+        if (!IsFightRunning())
+        {
+            yield break;
+        }
         // The bark set depends on which character the player has learned: the first branch checked
         // wins, and the last branch covers players with neither.
         if (ScriptShadows.is_learned_player("kalig_meta"))
@@ -78,10 +94,16 @@
         {
             // In the real world the obstacle opens only if the fight has not started; at state 2
             // it stays closed to hold the player in the arena.
-            if (Script.quest.getQuestHelperState("lich_fight_1") != 2)
+            if (!IsFightRunning())
             {
                 Script.actor.setNavMeshObstacleEnabled("lich_fight_obstacle_1", false);
             }
         }
     }
+
+    // State 2 is set when the player enters the trigger and marks the fight as in progress.
+    private static bool IsFightRunning()
+    {
+        return Script.quest.getQuestHelperState("lich_fight_1") == 2;
+    }
 }
